Code that drives a move entity through its delegate hooks cannot take part in three yes/no questions the movement callbacks deal with. When a target is blocked, the hook learns the collider but has no say in whether the block is ignored. When path following fails, it never learns whether the error was to be ignored. When the free-path beam is switched off, the answer is always false, even if the owner has moved the entity itself. Owners should be able to see and settle all three without subclassing. Existing hooks and defaults must keep working as they do now.

The class exists so that an owner can steer a move entity by attaching delegates instead of deriving from it. That works for plain notifications, but three callbacks carry a boolean that matters to the movement logic, and in each case the delegate side is cut off from it. OnTargetBlocked has ignoreBlocking as an out parameter, OnPathFollowFailed receives ignoreError, and BeamToFreePathPosition returns a result.

In OnTargetBlocked the base call fills ignoreBlocking and nothing touches it afterwards. FunctionOnTargetBlocked is handed colliderID by reference, but that is the override's own copy, so writing to it changes nothing for whoever asked. An owner that knows a collider is a door about to open, or a companion that will step aside, has no means of saying so.

OnPathFollowFailed has the mirror image of that problem. The flag comes in, goes to the base and stops there, because FunctionOnPathFollowFailed takes no arguments. An attached function cannot distinguish a failure the caller is willing to overlook from one it is not, and it cannot ask for different handling either. By the time it runs, the base has already acted on the flag.

BeamToFreePathPosition returns the base result when mUseBeamToFreePathPosition is true and false otherwise. The move component sets that flag to the negation of beamRequired, so switching the base correction off is a real configuration and not a theoretical one. An owner that then places the entity itself still has false reported on its behalf, and the movement logic probably concludes that no free position was found.

The obvious repair would be to widen the existing delegates, for example by giving OnPathFollowFailedDelegate a bool. I rule that out because callers attach functions with the present signatures, some by constructing the delegate type explicitly, and every one of them would stop compiling. The existing hooks are also used to send messages onwards, which is notification, and I would sooner not mix a decision into that role.

So I add a second, small family of hooks whose only purpose is to settle a boolean: FunctionOnDecideIgnoreBlocking, FunctionOnDecideIgnorePathError and FunctionOnDecideFreePathBeam. They follow the naming and the null default of the hooks already there, and they sit in a region of their own so that the difference between being told and being asked is easy to see in the class.

Each takes the boolean by ref instead of returning one. Owners attach with +=, and a multicast delegate with a return value keeps only the last answer and silently drops the others. With ref, every attached function starts from what the previous one left, and a function that has no opinion simply leaves the value alone. It also means the base answer is available as the starting point.

For the blocked target the decision hook runs after the base, since only then does ignoreBlocking hold a value, and before FunctionOnTargetBlocked. That order matters a little: the older hook may overwrite colliderID through its ref parameter, and the decision should be made on the ID that actually arrived. Passing the ID by value to the new hook keeps the older one from receiving an altered ID in turn.

Take a block by collider 42 where the base sets ignoreBlocking to false. At present the caller gets false whatever the attached function does. With a decision function that sets true for 42, the caller gets true, and FunctionOnTargetBlocked still fires with 42. For collider 43, which that function does not care about, the base's false passes through untouched. With nothing attached, both cases give false as they do now.

For the failed path the order has to be reversed. ignoreError is an input to the base, so a decision made afterwards would come too late to have any effect. The hook therefore runs first and the base receives whatever is left in the parameter. If the flag arrives as false and the hook sets true, the base is called with true, where today it is called with false. An owner that only wants to know the flag can read it there and leave it as it is.

That reversal breaks the simple statement, made in the comment above OnPathSearchFailed, that the overrides below it run the base first. I correct it by naming the one exception. The header comment needs the same care, because it says that assigning to a ref parameter never reaches the caller. That stays true for the notification hooks but is wrong for the two decision hooks whose value is handed back.

For the beam, I hold the result in a local that starts as false and is overwritten by the base only when the flag is on. The hook then sees that local and the method returns it. With the flag off and no hook, the result is false, as now. With the flag off and a hook that has placed the entity and sets true, the result is true. With the flag on and the base returning true, a hook may also turn it into false, which I accept: an owner that rejects the correction should be able to say so. Since the flag is public, a hook can tell whether the base had its turn.

There are limits I want to keep in mind. The base OnTargetBlocked has already run when the decision is taken, so if it starts some reaction of its own, turning the flag to true afterwards will not undo that; this still has to be checked in the base class. Likewise, an owner that always ignores path errors could probably keep an entity retrying without end. I leave that to the owner, because a retry limit is policy and does not belong in a class that forwards callbacks.

Tests should drive a small subclass that exposes the three protected methods. They should pin down that without decision hooks the blocked answer matches the base and the disabled beam gives false, that a hook's value reaches the caller or the base respectively, and that two hooks on the same field see each other's value in order. One more check belongs on sequence: the blocked decision comes before FunctionOnTargetBlocked, the path error decision comes before the base call, and both notification hooks still fire when the answer is to ignore.

@@ -1,9 +1,11 @@
 /*
  * Turns PathFollowMoveEntity callbacks into public delegate hooks. Most overrides first run the
  * base behavior and then invoke the matching delegate if one is assigned. OnMove, OnSetPosition,
- * OnSetDirection and OnQueryPosition do not call the base. Hooks with ref parameters get a
- * reference to the override's own parameter, so assigning a new value there does not reach the
- * caller. Two public flags can switch off the base class's beam corrections.
+ * OnSetDirection and OnQueryPosition do not call the base. Notification hooks with ref parameters
+ * get a reference to the override's own parameter, so assigning a new value there does not reach
+ * the caller. The decision hooks are different: the boolean they leave behind is what the caller
+ * or the base class goes on with. Two public flags can switch off the base class's beam
+ * corrections.
  */
 using FENMERIA.Common.MathX;
 using FENMERIA.Map.Path;
@@ -104,12 +106,53 @@
 	#endregion
 	
 	
+	#region Movement Decision Delegates
+	
+	/// <summary>
+	/// Settles whether a blocked target is ignored. ignoreBlocking arrives with the answer of the
+	/// base class, and the value left in it goes back to the caller. As with all decision hooks,
+	/// several attached functions each see the value the previous one left.
+	/// </summary>
+	public delegate void OnDecideIgnoreBlockingDelegate(uint colliderID, ref bool ignoreBlocking);
+	
+	/// <summary>
+	/// Runs before FunctionOnTargetBlocked, which still fires whatever is decided here.
+	/// </summary>
+	public OnDecideIgnoreBlockingDelegate FunctionOnDecideIgnoreBlocking = null;
+	
+	/// <summary>
+	/// Settles whether a path follow failure is ignored. ignoreError arrives as the caller passed
+	/// it, and the value left in it is what the base class receives.
+	/// </summary>
+	public delegate void OnDecideIgnorePathErrorDelegate(ref bool ignoreError);
+	
+	/// <summary>
+	/// Runs before the base class handles the failure. FunctionOnPathFollowFailed still fires
+	/// afterwards, whatever is decided here.
+	/// </summary>
+	public OnDecideIgnorePathErrorDelegate FunctionOnDecideIgnorePathError = null;
+	
+	/// <summary>
+	/// Settles the result of BeamToFreePathPosition. beamed arrives with the result of the base
+	/// class, or false if mUseBeamToFreePathPosition is off.
+	/// </summary>
+	public delegate void OnDecideFreePathBeamDelegate(ref bool beamed);
+	
+	/// <summary>
+	/// An owner that places the entity itself can do so here and set beamed to true.
+	/// </summary>
+	public OnDecideFreePathBeamDelegate FunctionOnDecideFreePathBeam = null;
+	
+	#endregion
+	
+	
 	/// <summary>
 	/// When false, BeamToMovePosition does nothing instead of running the base correction.
 	/// </summary>
 	public bool mUseBeamToMovePosition=true;
 	/// <summary>
-	/// When false, BeamToFreePathPosition returns false without calling the base.
+	/// When false, BeamToFreePathPosition does not call the base and returns false, unless
+	/// FunctionOnDecideFreePathBeam settles on another result.
 	/// </summary>
 	public bool mUseBeamToFreePathPosition=true;
 	
@@ -167,7 +210,8 @@
 
 	/// <summary>
 	/// The base runs first, so the hook sees the failure after the base class has handled it. The
-	/// overrides below follow the same order.
+	/// overrides below follow the same order. Only the decision hook in OnPathFollowFailed runs
+	/// ahead of the base.
 	/// </summary>
 	internal override void OnPathSearchFailed(FENMERIA.Map.Path.SearchRequest request, bool currentPath)
 	{
@@ -197,13 +241,19 @@
 	}
 
 	/// <summary>
-	/// The out flag is set only by the base call. The hook receives the collider ID but has no way
-	/// to change ignoreBlocking.
+	/// The base call sets the out flag first, then FunctionOnDecideIgnoreBlocking may change it.
+	/// FunctionOnTargetBlocked is only told about the collider and has no way to change
+	/// ignoreBlocking.
 	/// </summary>
 	protected override void OnTargetBlocked(out bool ignoreBlocking, uint colliderID)
 	{
 		base.OnTargetBlocked(out ignoreBlocking, colliderID);
 
+		// -> Execute external decision delegate
+		if(FunctionOnDecideIgnoreBlocking != null) FunctionOnDecideIgnoreBlocking(colliderID, ref ignoreBlocking);
+
+		// <- Execute external decision delegate
+
 		// -> Execute external delegate
 		if(FunctionOnTargetBlocked != null) FunctionOnTargetBlocked(ref colliderID);
 
@@ -229,10 +279,16 @@
 	}
 
 	/// <summary>
-	/// ignoreError goes to the base but is not passed on to the hook, which takes no arguments.
+	/// FunctionOnDecideIgnorePathError may change ignoreError before it goes to the base.
+	/// FunctionOnPathFollowFailed runs last and takes no arguments, so it does not see the flag.
 	/// </summary>
 	protected override void OnPathFollowFailed(bool ignoreError)
 	{
+		// -> Execute external decision delegate
+		if(FunctionOnDecideIgnorePathError != null) FunctionOnDecideIgnorePathError(ref ignoreError);
+
+		// <- Execute external decision delegate
+
 		base.OnPathFollowFailed(ignoreError);
 
 		// -> Execute external delegate
@@ -279,12 +335,20 @@
 	}
 
 	/// <summary>
-	/// The base result is returned as is, so the flag only ever turns a result into false.
+	/// The result is that of the base, or false with the flag off. FunctionOnDecideFreePathBeam
+	/// sees it in both cases and may change it before it is returned.
 	/// </summary>
 	protected override bool BeamToFreePathPosition()
 	{
-		if(mUseBeamToFreePathPosition) return base.BeamToFreePathPosition();
-		else return false;
+		bool beamed = false;
+		if(mUseBeamToFreePathPosition) beamed = base.BeamToFreePathPosition();
+
+		// -> Execute external decision delegate
+		if(FunctionOnDecideFreePathBeam != null) FunctionOnDecideFreePathBeam(ref beamed);
+
+		// <- Execute external decision delegate
+
+		return beamed;
 	}
 
 	/// <summary>
